The swim countdown does not follow real time. Whenever it restarts (the object is enabled again, the game is unpaused after a time scale stop, or the app comes back from the background), it starts over from the saved swim timer value. Any time that passed while the game was paused or suspended is lost. The first second shown is also one below the saved value. The countdown should show the time really left until the swim becomes available, resume correctly after every kind of pause, and switch to the on state once that time is up.

Today the countdown is a coroutine that takes a number of seconds, decrements it, formats it as HH:MM:SS into the Timer text mesh, and waits one second before repeating. Every restart passes `MonoSingleton<DataSave>.inst.SwimTimer` again. That includes `OnEnable`, the branch in `Update` that notices `Time.timeScale` returning to 1, and the resume branch of `OnApplicationPause`. The comment above the time-scale check even spells this out: the countdown resumes from the saved value, not from the last shown second. Nothing in these lines ever records how much time has passed, so each restart erases progress.

For a cooldown shown in hours, minutes and seconds, that is wrong. A player who sends the app to the background for ten minutes comes back to the same number they left, or higher. `WaitForSeconds(1f)` also accumulates drift because it never checks a clock. The decrement runs before the first display, so a saved value of 3725 first shows 01:02:04 rather than 01:02:05.

I want one moment at which the countdown ends, taken from the saved value, and every display computed against that moment. I'll use `System.DateTime.UtcNow` rather than a Unity clock. It is part of the standard library and keeps moving while the app is suspended, which is exactly the case that breaks now. The end moment lives in a field, `cEndTime_`, next to `reset`.

The question is when to take that moment. Taking it in `Awake` would freeze it forever, even if the player starts a new swim and the saved timer gets a fresh value. So I anchor lazily. A helper that returns the seconds left re-anchors whenever it has no anchor yet, or whenever `SwimTimer` differs from the value it last anchored on. If some other part of the program probably keeps `SwimTimer` updated as time passes, re-anchoring on each change still gives the right remaining time. If nothing touches it, the first anchor stands and elapsed time is honoured. A second helper rounds the seconds left up to a whole number and clamps at zero. Rounding up means that 3724.4 seconds left still reads as the 3725 second and not one below.

I considered writing the remaining time back into `SwimTimer` on every pause. That would make the existing restarts correct without a clock. But it would change what is stored in saved data, and that may rest on assumptions elsewhere. Keeping the clock local to this component leaves the stored format alone.

The coroutine keeps its name and its single integer parameter, so the string-based `StartCoroutine`/`StopCoroutine` pairs still match. Every caller now passes the rounded remaining time instead of the raw saved value. Inside the loop, the value is shown first. Then the coroutine waits for what is left of that shown second, computed as the seconds left minus the value below it, which lies between 0 and 1 for a rounded-up value. Then it reads the clock again. This removes drift, and a long stall simply jumps the display forward. If the wait comes out at zero or below, for instance because the saved value shrank mid-wait, it waits one frame. The existing end of the coroutine still switches to the on state and hides the off state, so an expired countdown found on resume now flips straight to the on state. The HH:MM:SS formatting moves into its own small method with the 3725 comment kept. The line about the decrement running first is dropped because it is no longer true.

`Start` chooses between the on and off states with `SwimTimer > 0`. I change that to use the remaining time as well, so the initial state agrees with the clock. `OnEnable` runs before `Start` and has already anchored, so both see the same deadline. The server-time-failed path in `Awake` is untouched. The comment in `Update` gets rewritten to say that restarts resume from the time really left. The public `Timer` field stays as it is, and callers keep assigning it directly, so that use still works.

Some values to check. With `SwimTimer` at 3725, the old code first shows 01:02:04. The new code shows 01:02:05, since the helper returns 3725 and 3725/36000=0, 3725/3600%10=1, 3725/600%6=0, 3725/60%10=2, 3725/10%6=0 and 3725%10=5. Suppose the countdown then runs for 100 seconds and the app is suspended for 600 seconds. On resume the old code restarts at 3725 and shows 01:02:04 again. The new code computes 3025 seconds left and shows 00:50:25, since 3025/600%6=5, 3025/60%10=0, 3025/10%6=2 and 3025%10=5.

For edge cases: a saved value of zero or below gives an end moment in the past, zero remaining, the off state is not chosen in `Start`, and the coroutine ends immediately on the on state, the same as today. A time-scale stop and restart without a change in the saved value keeps the same deadline, so the display continues rather than rewinding.

A test should pin down a few things. The first text for a given saved value equals that value formatted, not one less. A restart after the clock has moved shows the reduced time. A change in the saved value re-anchors the deadline. An expired deadline on restart activates the on state.

@@ -12,6 +12,11 @@
 	protected GameObject cOnState_;
 	protected GameObject cOffState_;
 	bool reset = true;
+	// Moment the countdown ends, anchored on DataSave's SwimTimer; it is taken again only when
+	// the saved value changes, so restarts resume from the time really left.
+	System.DateTime cEndTime_;
+	int iAnchoredTimer_ = 0;
+	bool bAnchored_ = false;
 
 	private void Awake() {
 		Timer = transform.Find("OffState/TextMesh").gameObject.GetComponent<tk2dTextMesh>();
@@ -33,7 +38,7 @@
 		// Start skips the state choice when server time failed, keeping what Awake set.
 		if (LormeroSocial.instance.GetServerTimeProcess() != LormeroProcess._Failed)
 		{
-			if(MonoSingleton<DataSave>.inst.SwimTimer > 0)
+			if(RemainingTime() > 0)
 			{
 				cOnState_.SetActive(false);
 				cOffState_.SetActive(true);
@@ -48,8 +53,8 @@
 
 	void Update()
 	{
-		// Each restart passes SwimTimer again, so the countdown resumes from the saved value
-		// rather than from the last shown second.
+		// Each restart passes the time really left against the end moment, so a stop of the
+		// time scale does not hold the countdown back.
 		if(Time.timeScale == 0 && reset)
 		{
 			reset = false;
@@ -58,24 +63,49 @@
 		else if(Time.timeScale == 1 && !reset)
 		{
 			reset = true;
-			StartCoroutine("FontTimer",MonoSingleton<DataSave>.inst.SwimTimer);
+			StartCoroutine("FontTimer",RemainingTime());
 		}
 	}
 
 	public void OnEnable()
 	{
-		StartCoroutine("FontTimer",MonoSingleton<DataSave>.inst.SwimTimer);
+		StartCoroutine("FontTimer",RemainingTime());
 	}
+	double SecondsLeft()
+	{
+		int iSaved = MonoSingleton<DataSave>.inst.SwimTimer;
+		if(!bAnchored_ || iSaved != iAnchoredTimer_)
+		{
+			bAnchored_ = true;
+			iAnchoredTimer_ = iSaved;
+			cEndTime_ = System.DateTime.UtcNow.AddSeconds(iSaved);
+		}
+		return (cEndTime_ - System.DateTime.UtcNow).TotalSeconds;
+	}
+
+	int RemainingTime()
+	{
+		double dLeft = SecondsLeft();
+		return dLeft > 0 ? (int)System.Math.Ceiling(dLeft) : 0;
+	}
+
+	void ShowTime(int m_iTime)
+	{
+		// Six digits as HH:MM:SS; for 3725 the divisions give 0,1,0,2,0,5, shown as 01:02:05.
+		Timer.text = (m_iTime/36000).ToString()+""+(m_iTime/3600%10).ToString()+":"+(m_iTime/600%6).ToString()+"" +(m_iTime/60%10).ToString()+":"+(m_iTime/10%6).ToString()+"" +(m_iTime%10).ToString();
+		Timer.Commit();
+	}
+
 	IEnumerator FontTimer(int m_iTime)
 	{
 		while(m_iTime > 0)
 		{
-			m_iTime--;
-			// Six digits as HH:MM:SS; for 3725 the divisions give 0,1,0,2,0,5, shown as 01:02:05.
-			// The decrement runs first, so the first text shown is one below the passed time.
-			Timer.text = (m_iTime/36000).ToString()+""+(m_iTime/3600%10).ToString()+":"+(m_iTime/600%6).ToString()+"" +(m_iTime/60%10).ToString()+":"+(m_iTime/10%6).ToString()+"" +(m_iTime%10).ToString();
-			Timer.Commit();
-			yield return new WaitForSeconds(1f);
+			ShowTime(m_iTime);
+			// Wait out the rest of the shown second, then read the clock again, so the
+			// display neither drifts nor lags behind time spent paused.
+			float fWait = (float)(SecondsLeft() - (m_iTime - 1));
+			yield return new WaitForSeconds(fWait > 0 ? fWait : 0f);
+			m_iTime = RemainingTime();
 		}
 		cOnState_.SetActive(true);
 		cOffState_.SetActive(false);
@@ -90,7 +120,7 @@
 		else
 		{
 			
-			StartCoroutine("FontTimer",MonoSingleton<DataSave>.inst.SwimTimer);
+			StartCoroutine("FontTimer",RemainingTime());
 		}
 	 }
 }
